The settings handed to the file selection dialog always start it on the first file extension. Code outside the assembly has no way to ask for another one, so an operator who works mostly with a later entry has to pick it each time. Settings built without arguments are worse off: they have no extension list, and outside code cannot give them one. Callers should be able to choose the starting extension by position or by its text, and to supply or replace the offered extensions later without losing a choice that is still offered. Choices that are not offered, and empty lists, must be refused. Existing callers must see no difference.

The settings object holds a list of extensions and a position in that list. The position is exposed as FileExtensionIndex, which has a getter only, and the constructor that takes a list always writes 0 into FFileExtensionIndex. The comment on the property says it plainly: only code in the same assembly can change the field. So the object already has the idea of a selected extension, but gives an outside caller no way to express one.

That position is not decorative. The dialog form copies FileExtensionIndex into the item index of its extension combobox, and it takes the text at the combobox position when it builds a query. Whatever the settings report is therefore where the operator starts, and a caller that knows a better starting point cannot pass it on.

The second gap has the same root. FileExtensions is a read-only reference, and the parameterless constructor leaves the list null, as its comment states. An outside caller holding such an object has nothing to fill and no member to assign. Replacing the offered set on an ordinary object is possible only by changing the exposed list directly, and that knows nothing about the selection. As long as the position is always 0 this hardly matters, but it starts to matter as soon as another position can be chosen.

I start with a setter on FileExtensionIndex, because that is the property the form already reads. It accepts only a position inside the current list and otherwise throws a plain System.Exception whose message starts with the class and member name, as the existing constructor check does. Clamping a wrong value silently would hide a caller's mistake behind the same first entry we get today, so I prefer to refuse it.

A position is an awkward thing for a caller to remember, since it means something else once the list is reordered. I therefore add FileExtension, which reads and sets the selection by the text of the entry. Both properties work on the one existing field. Storing the text as a second field is the obvious alternative, but then two values can disagree, and any same-assembly code that writes FFileExtensionIndex would have to maintain both.

Text is compared with an ordinal comparison that ignores case, because "*.CSV" and "*.csv" mean the same thing to someone choosing files and the result should not depend on the culture of the machine. If a list holds the same text twice, the first occurrence wins. IndexOfFileExtension is public so that a caller with a remembered extension can find out whether it is still offered, getting -1 if not, before using a setter that would throw.

Take a list with *.txt, *.csv and *.xml. Under the present lines the constructor sets the position to 0, the property returns 0, and the form starts on *.txt whatever the caller wants. With the new lines, setting FileExtension to "*.CSV" finds the second entry and stores 1, so FileExtensionIndex returns 1 and FileExtension returns "*.csv" in the list's own spelling. Setting the index to 3 throws, since the valid positions are 0 to 2, and the stored selection stays at 1.

For the common case where everything is known up front, I add a constructor with a third argument for the starting extension. It chains to the two-argument one and then goes through the property, so an unknown text is refused by the same rule. The two-argument constructor keeps its signature and its selection of the first entry, so the import dialog that builds its settings with a list and a file type compiles and behaves as before. An optional parameter on the existing constructor would also read well, but it would change the signature that already compiled callers bind to.

AssignFileExtensions covers later supply and replacement. It copies and checks the incoming list first, then notes the selected text, and only then touches the object's own state. An empty list is thus rejected while the old list and selection are still whole. If the object has no list yet, the copy becomes its list; otherwise the existing list object is refilled through CommaText, so a reference somebody took from FileExtensions earlier keeps pointing at the live list. Swapping the object would leave such a reference on a list that is no longer used.

After the refill the noted text is looked up again. Continuing the example with *.csv selected, assigning *.xls, *.txt and *.csv moves the position from 1 to 2, and the selection is still *.csv. Assigning *.xls and *.txt instead finds no match and falls back to 0, the same default the constructor uses. Merely keeping the number 1 would select *.txt in both cases, which nobody asked for.

The copying and the check for an empty result now serve two callers, so I move them into one helper that takes the member name for its message. The constructor passes "Create", which gives exactly the text it throws today: "TFileSelectionSettings.Create: Extension cannot be set to empty." The check still runs on the parsed copy, not on the caller's list, so a list whose CommaText yields no entries is rejected as before. A null argument still fails when its CommaText is read. The only addition on that path is that the rejected copy is freed before the exception leaves.

One edge remains because the list's contents are open to outside changes. Someone can select position 2 and then shorten the list through FileExtensions, leaving the stored number behind the last entry. The getter answers 0 in that case, so the form is not given a position that does not exist. For a stored 0 the getter returns 0 without looking at the list at all, which keeps today's answer even for an object without a list. FileExtension gives an empty string when there is nothing to read. Removing an earlier entry directly can still shift the selection to a neighbour; callers who care should use AssignFileExtensions, and I do not try to watch the list for that.

Several comments stop being true and have to move with the code: the header's account of where the copy comes from, the ones on FileExtensions and its field that name the constructor as the only creator, and the one claiming the index has no public setter. The parameterless constructor's comment should say how the list gets supplied afterwards. I leave the new members without the synchronisation the callback accessors carry, because the value properties here are plain reads and writes too, and settings are probably prepared on one thread before the dialog opens.

Tests should pin the default first, with the two-argument constructor giving position 0 and the first entry's text, and the exact message for an empty list. Then come selection by position and by text in another case, refusal of -1, of the count itself and of an unknown text with the earlier selection intact, and the three-argument constructor. For replacement they should cover a kept selection that moves, a dropped one that returns to 0, a rejected empty list that changes nothing, an unchanged FileExtensions reference, and a parameterless object that receives its first list. The shortened-list fallback deserves a case of its own.

@@ -4,8 +4,10 @@
  * two flags, a local path and a set of callbacks. Each callback event keeps one handler at most,
  * because add stores the new handler through its set_ method and remove clears it only when the
  * given handler is the stored one. The event accessors and the get_/set_ methods are marked
- * Synchronized, so each call locks on the instance. The main constructor copies the extensions and
- * rejects an empty list, and Dispose frees that copy once, guarded by Disposed_.
+ * Synchronized, so each call locks on the instance. The constructors that take a list copy the
+ * extensions and reject an empty list. AssignFileExtensions supplies or replaces the extensions
+ * later and keeps the selected one where the new list still offers it; the selection itself is set
+ * by position or by text. Dispose frees the copy once, guarded by Disposed_.
  */
 using System;
 using System.Data.Common;
@@ -38,9 +40,10 @@
         }
 
         /// <summary>
-        /// Read-only reference to the list this object creates in its constructor and frees in
-        /// Dispose; callers can still change its contents, and must not use it after Dispose has
-        /// freed it.
+        /// Read-only reference to the list this object owns and frees in Dispose, or null while no
+        /// list has been supplied. AssignFileExtensions refills the same list object, so a
+        /// reference taken earlier stays current. Callers can still change its contents, and must
+        /// not use it after Dispose has freed it.
         /// </summary>
         [Browsable(false)]
         public TStringList FileExtensions
@@ -52,15 +55,50 @@
         }
 
         /// <summary>
-        /// No public setter; the constructor sets it to 0, the first entry of FileExtensions, and
-        /// only same-assembly code can change FFileExtensionIndex.
+        /// Position in FileExtensions of the entry the dialog starts with; 0, the first entry,
+        /// unless another one is selected. The getter falls back to 0 when the list has become too
+        /// short for the stored position, and the setter refuses a position outside the list.
         /// </summary>
         [Browsable(false)]
         public int FileExtensionIndex
         {
             get
             {
+                // The contents of FileExtensions can be changed from outside, which may leave the
+                // stored position behind the last entry.
+                if ((FFileExtensionIndex > 0) && (FFileExtensionIndex >= FileExtensionCount()))
+                    return 0;
                 return FFileExtensionIndex;
+            }
+            set
+            {
+                if ((value < 0) || (value >= FileExtensionCount()))
+                    throw new System.Exception("TFileSelectionSettings.FileExtensionIndex: " + value + " is not a position in the list of extensions.");
+                FFileExtensionIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected entry of FileExtensions, or an empty string while there is no entry
+        /// to select. The setter ignores case, takes the first matching entry and refuses text that
+        /// is not in the list; IndexOfFileExtension tells beforehand whether it is.
+        /// </summary>
+        [Browsable(false)]
+        public string FileExtension
+        {
+            get
+            {
+                int index = FileExtensionIndex;
+                if ((index < 0) || (index >= FileExtensionCount()))
+                    return "";
+                return FFileExtensions.get_Strings(index);
+            }
+            set
+            {
+                int index = IndexOfFileExtension(value);
+                if (index < 0)
+                    throw new System.Exception("TFileSelectionSettings.FileExtension: \"" + value + "\" is not in the list of extensions.");
+                FFileExtensionIndex = index;
             }
         }
         
@@ -178,7 +216,8 @@
         }
 
         /// <summary>
-        /// Owned by this object: created in the constructor as a copy of the caller's list and
+        /// Owned by this object: a copy of the caller's list, created by the constructors that take
+        /// one or by the first AssignFileExtensions call after the parameterless constructor, and
         /// freed in Dispose.
         /// </summary>
         internal TStringList FFileExtensions;
@@ -603,7 +642,10 @@
   	   FOnPrint = Value;
         }     
 
-        /// <remarks>Index for file extensions variable field. Used to indicate choice in the file type combobox.</remarks>
+        /// <remarks>
+        /// Index for file extensions variable field. Used to indicate choice in the file type combobox.
+        /// Read it through FileExtensionIndex, which allows for a list that has become shorter.
+        /// </remarks>
         internal int FFileExtensionIndex;
 
         /// <remarks>Constructor sets fields to defaults</remarks>
@@ -611,17 +653,11 @@
         /// <param name="aFileType">File type that should be initially shown.</param>
         public TFileSelectionSettings(TStringList aFileExtentions, TFileType aFileType)
         {
-      // A new list is created so that later changes to the caller's list do not reach these
-      // settings; for example a caller list holding *.txt and *.csv gives the CommaText
-      // "*.txt,*.csv", which parses back into a copy with two entries.
-      FFileExtensions = new TStringList();
-      FFileExtensions.CommaText = aFileExtentions.CommaText;
-      // Selects the first extension, which the check below guarantees exists.
+      // Later changes to the caller's list do not reach the copy; a list without entries is
+      // rejected while copying.
+      FFileExtensions = CopyFileExtensions(aFileExtentions, "Create");
+      // Selects the first extension, which the check in CopyFileExtensions guarantees exists.
       FFileExtensionIndex = 0;
-      // The check runs on the copy, so a caller list whose CommaText parses to no entries is
-      // rejected here.
-      if (FFileExtensions.Count == 0)
-        throw new System.Exception("TFileSelectionSettings.Create: Extension cannot be set to empty.");
       // The file type is stored only after the extension check passes, so a rejected call never
       // reaches this assignment.
       FFileType = aFileType;
@@ -635,6 +671,17 @@
       FDirectSearch = false;
         }
     
+        /// <remarks>Constructor that also selects the extension the dialog starts with</remarks>
+        /// <param name="aFileExtentions">File extensions that should be shown to the operator</param>
+        /// <param name="aFileType">File type that should be initially shown.</param>
+        /// <param name="aFileExtention">Entry of aFileExtentions that should be initially selected.</param>
+        public TFileSelectionSettings(TStringList aFileExtentions, TFileType aFileType, string aFileExtention)
+            : this(aFileExtentions, aFileType)
+        {
+      // Goes through the property, so text that is not in the list is refused here as well.
+      FileExtension = aFileExtention;
+        }
+
         /// <summary>Frees the list of file extensions</summary>
         public virtual void Dispose()
         {
@@ -644,6 +691,72 @@
         FFileExtensions.Free();
                 Disposed_ = true;
       };
+        }
+
+        /// <summary>
+        /// Supplies the offered extensions, or replaces them, with a copy of the given list. The
+        /// selected extension stays selected when the new list holds it too, at whatever position;
+        /// otherwise the first entry is selected. An empty list is refused and changes nothing.
+        /// </summary>
+        /// <param name="aFileExtentions">File extensions that should be shown to the operator</param>
+        public void AssignFileExtensions(TStringList aFileExtentions)
+        {
+            // Copied and checked before anything in this object changes.
+            TStringList copy = CopyFileExtensions(aFileExtentions, "AssignFileExtensions");
+            string selected = FileExtension;
+            if (FFileExtensions == null)
+            {
+                FFileExtensions = copy;
+            }
+            else
+            {
+                // The list object stays the same, so references taken from FileExtensions do too.
+                FFileExtensions.CommaText = copy.CommaText;
+                copy.Free();
+            }
+            int index = IndexOfFileExtension(selected);
+            FFileExtensionIndex = (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// Position of the first entry of FileExtensions equal to the given text, ignoring case, or
+        /// -1 when there is none. Lets a caller test a remembered extension before selecting it.
+        /// </summary>
+        public int IndexOfFileExtension(string aFileExtention)
+        {
+            int count = FileExtensionCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(FFileExtensions.get_Strings(i), aFileExtention, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies a caller's list through its CommaText; for example a list holding *.txt and *.csv
+        /// gives "*.txt,*.csv", which parses back into a copy with two entries. The check runs on
+        /// the copy, so a list whose CommaText parses to no entries is rejected. aMethodName names
+        /// the called member in the message.
+        /// </summary>
+        private static TStringList CopyFileExtensions(TStringList aFileExtentions, string aMethodName)
+        {
+            TStringList copy = new TStringList();
+            copy.CommaText = aFileExtentions.CommaText;
+            if (copy.Count == 0)
+            {
+                copy.Free();
+                throw new System.Exception("TFileSelectionSettings." + aMethodName + ": Extension cannot be set to empty.");
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Number of offered extensions; 0 while no list has been supplied.
+        /// </summary>
+        private int FileExtensionCount()
+        {
+            return (FFileExtensions == null) ? 0 : FFileExtensions.Count;
         }
 
       internal string FLocalPath;
@@ -701,7 +814,8 @@
 
         /// <summary>
         /// Leaves every field at its CLR default: null extension list and strings, zero numbers,
-        /// false flags; no empty-extension check is done, unlike the main constructor.
+        /// false flags; no empty-extension check is done, unlike the main constructor. The list is
+        /// supplied afterwards with AssignFileExtensions, which does make that check.
         /// </summary>
         public TFileSelectionSettings()
         {
